The receipt module can only produce one kind of ticket: the customer receipt. It shows prices, phone number, address, delivery and service costs and the paid total, and it prints the order lines in normal size. A kitchen needs a different ticket for the same order. It should carry the same header with order number, mode and times, plus the customer name and remark, and no money or contact details. The dishes should be large, with each option and note on its own line so cooks can read and tick them off at a glance. A test print of that ticket should also be possible. The customer receipt must stay byte-for-byte as it is.

Right now `Build` does everything in one long method. It creates the writer from `Width(paperMm)`, sends ESC @ and the code-page command, and prints the centred business name, the big order number, the mode line and the test marker. After a rule come the ordered, wanted and ready times and a second rule. Then it prints the customer, the address for delivery orders, the remark, every order line with its amount through `w.Two`, the costs and the total. It ends with three line feeds and the cut command. Nothing else in the class produces a ticket, so any second layout would have to copy all of that.

A kitchen ticket shares the top half exactly. The order number, pickup or delivery, the test marker and especially "Klaar om" matter as much in the kitchen as at the counter. Duplicating about twenty lines of header and the cut sequence would mean that any later tweak, such as a different code page or a different cut, has to be made twice, and the two tickets would drift apart. So I move the top part into a private `Start(Order o, int paperMm)` that returns the writer positioned below the second rule. The feeds and cut go into a private `Finish(W w)` that returns the bytes. `Build` becomes `Start`, then its own body, then `Finish`, with the same command sequence as today.

I prefer that split over adding a flag to `Build` that turns prices off. The middle parts of the two tickets differ in almost every line. The customer receipt wraps options into one comma-joined line and puts the note in quotes. The kitchen wants one line per option and no amounts. A boolean would scatter `if` checks through the price and address code and make the customer path harder to read. Two builders on a shared start and finish keep each layout readable on its own.

For the dish lines I add a method `Tall` to `W`. It switches to `Size(1)`, which the existing comment calls "1 hoog", together with bold, wraps the text and prints it, then switches bold and size back off. GS ! 1 doubles only the height and leaves the character width alone, so the line still holds `Width` characters. That is why I use double height rather than `Size(17)`, the size used for the order number: at double width a 58 mm ticket would have only half its characters per line for dish names. `Tall` wraps at `Width - 2` and indents further lines by two spaces, so a continuation line never runs past the paper edge. `Two` avoids the same overflow by giving its wrapped part less room than the full width.

`BuildKeuken` follows the shared header with the customer name in bold, so a ticket can be matched to the person at the counter. The remark block uses the same "Opmerking: " wrapping as the customer receipt, because the remark is often a kitchen instruction. Then comes a rule and the order lines. Each line is `r.Aantal + "x " + r.Naam` through `Tall`. Each entry of `r.Opties` gets its own line starting with "   + ". A non-empty `r.Opm` gets "   ! " in bold. Both are wrapped at `w.Width - 5`, and later lines are indented five spaces so the text stays under its marker. Phone, address, costs and the totals are left out on purpose. A final rule comes before `Finish`.

Take the second sample line from the test order, "1x Shoarma schotel met extra saus en een lange naam" with options "grote portie" and "pittig" and note "zonder ui". On the customer receipt at width 48, `Two` gives the left text 48 − 7 − 1 = 40 columns next to "€ 14,50". Under that come "   grote portie, pittig" and "   \"zonder ui\"". On the new kitchen ticket at width 48, `Tall` wraps at 46. "1x Shoarma schotel met extra saus en een lange" is exactly 46 characters, so it fits, and "  naam" follows, both in double height. Below that come "   + grote portie", "   + pittig" and a bold "   ! zonder ui". At width 32 the wrap is at 30, which gives "1x Shoarma schotel met extra" (28) and "  saus en een lange naam".

`Wrap` is a private static of the outer class. `Two` already calls it from inside `W`, so `Tall` can do the same. The option loop and the note block each declare their own `ls`. They are sibling scopes inside the loop over `o.Regels`, so the names do not clash. The options are iterated with `foreach (string opt in r.Opties)`. `Build` already joins them as strings and the test order adds string literals, so that loop fits the type in use.

There are some edge cases. An empty option string becomes `Wrap`'s single empty line, so it prints as a bare "   + " and does not vanish. An option or note with a word longer than the available width gets cut into pieces by `Wrap`'s existing long-word branch, which already keeps every piece within the given width. A null `KlantNaam` still prints as an empty bold line, as on the customer receipt, because `Clean` turns null into "". An order with no lines and no remark prints only the header, the name and two rules. Every bold and size change in the new code is paired and reset, as the `Bold` comment demands, so the cut and any following job are not affected. ESC @ at the top of `Start` resets the printer anyway.

The test print is refactored the same way. The body of `BuildTest` becomes a private `TestOrder()` that returns the sample order. `BuildTest` returns `Build(TestOrder(), paperMm)` and a new `BuildTestKeuken` with the same two parameters returns `BuildKeuken(TestOrder(), paperMm)`. The printer argument stays unused, as it is today. The sample times are still taken from `DateTime.Now` at the moment the order is built. The comment about the times is updated to say that both builders format them through `Local`, and the summary now says the sample serves both receipts.

Callers that use `Build(o, 80)`, `Build(o, 58)`, `BuildTest("x", 80)`, `Eur` and `ToEpoch` are untouched, and their results stay the same. Nothing in `RawPrinter` changes. A kitchen ticket goes out through the same `Send`, with the same status checks and `PrintException` texts. Choosing when to print a kitchen ticket and on which printer is a job for the tray and settings code, which will probably need a setting of its own. I leave that out here and only make the bytes available.

The comments need to stay true. The file header now says `Build` writes the customer receipt, that a second builder writes a price-free kitchen ticket, and that both share a header. The `Width` comment in `W` names `Tall` next to `Rule` and `Two` as the things that fit to this count. The layout comment in `Build` now mentions `Start` and `Finish`. The explanation of the three feeds and GS V moves with the code into the summary of `Finish`.

A test should first pin that `Build` is unchanged. The bytes for a fixed order with known times at 58 and 80 mm should equal what the current method produces. Starting the refactor with that comparison is the safest way to prove `Start` and `Finish` carry exactly the old sequence. For the kitchen ticket, decoding the bytes with code page 858 should show "#" plus the id, the mode word and the customer name. The output should contain none of "Online betaald", "Bezorgkosten" or the `Eur` text of any line total, and no phone number or address. Note that the sample test order's remark itself contains a euro amount, so a simple search for "€" would give a false failure there.

A second kitchen test should check the command bytes around a dish line: 1D 21 01 and 1B 45 01 before the text, and 1B 45 00 and 1D 21 00 after it. It should also check the wrap result from the example above: at width 48 the long shoarma line splits after "lange" and the continuation is "  naam". A last check should confirm that both tickets end with 0A 0A 0A 1D 56 42 00.

@@ -1,8 +1,10 @@
 /*
  * Builds ESC/POS receipt bytes for an order and sends them to a thermal printer through the
- * Windows spooler, or writes them to a file. Bon.Build writes printer commands and cp858-encoded
- * text into the buffer of the inner class W. Wrap and W.Two fit text to the paper width from
- * Width: 32 characters on 58 mm paper and 48 otherwise. RawPrinter.Send takes those bytes, checks
+ * Windows spooler, or writes them to a file. Bon.Build writes the customer receipt with prices and
+ * Bon.BuildKeuken a kitchen ticket without prices; both share the same header and write printer
+ * commands and cp858-encoded text into the buffer of the inner class W. Wrap, W.Two and W.Tall fit
+ * text to the paper width from Width: 32 characters on 58 mm paper and 48 otherwise.
+ * RawPrinter.Send takes those bytes, checks
  * the printer status unless asked not to, and writes them as a RAW spooler job. Anything the user
  * must see fails as a PrintException.
  */
@@ -34,8 +36,8 @@
         class W
         {
             /// <summary>
-            /// Characters per line. Rule and Two pad and wrap to this count, whatever size the
-            /// printer is set to.
+            /// Characters per line. Rule, Two and Tall pad and wrap to this count, whatever size
+            /// the printer is set to.
             /// </summary>
             public readonly int Width;
             public readonly MemoryStream Ms = new MemoryStream();
@@ -74,6 +76,18 @@
                     else Line("  " + ls[i]);
                 }
             }
+            /// <summary>
+            /// Prints a text bold in double height (GS ! 1), which keeps the character width, so it
+            /// wraps at Width minus 2 and further lines are indented by two spaces. Size and bold
+            /// are switched back off afterwards.
+            /// </summary>
+            public void Tall(string t)
+            {
+                Size(1); Bold(true);
+                List<string> ls = Wrap(t, Width - 2);
+                for (int i = 0; i < ls.Count; i++) Line(i == 0 ? ls[i] : "  " + ls[i]);
+                Bold(false); Size(0);
+            }
         }
 
         /// <summary>
@@ -149,12 +163,13 @@
             return lines;
         }
 
-        // de bon zelf
-        public static byte[] Build(Order o, int paperMm)
-        {
-            // Layout from the top: business name, order number and mode, times, customer, remark,
-            // order lines, costs and total, then the cut. The bytes go back to the caller, who
-            // prints them with RawPrinter.Send.
+        /// <summary>
+        /// The top part that customer receipt and kitchen ticket share: printer reset and code
+        /// page, business name, order number and mode, the test marker, then the times between
+        /// two rules. It returns the writer so the caller continues below the second rule.
+        /// </summary>
+        static W Start(Order o, int paperMm)
+        {
             W w = new W(Width(paperMm));
             // ESC @ resets the printer, so bold, size and alignment from an earlier job do not
             // carry over. ESC t then selects the code page that matches the Cp858 text bytes.
@@ -181,6 +196,16 @@
             w.Line("Gewenst: " + (string.IsNullOrEmpty(o.Tijd) ? "Zo snel mogelijk" : o.Tijd));
             if (o.KlaarOm > 0) { w.Bold(true); w.Line("Klaar om: " + Local(o.KlaarOm).ToString("HH:mm", NL)); w.Bold(false); }
             w.Rule();
+            return w;
+        }
+
+        // de bon zelf
+        public static byte[] Build(Order o, int paperMm)
+        {
+            // Layout from the top: the shared header from Start (business name, order number and
+            // mode, times), then customer, remark, order lines, costs and total, and the cut from
+            // Finish. The bytes go back to the caller, who prints them with RawPrinter.Send.
+            W w = Start(o, paperMm);
             w.Bold(true); w.Line(o.KlantNaam); w.Bold(false);
             if (!string.IsNullOrEmpty(o.KlantTel)) w.Line(o.KlantTel);
             // The address is only printed for delivery orders, even when one is filled in.
@@ -210,25 +235,70 @@
             if (!string.IsNullOrEmpty(o.Code)) w.Two("Gratis (code)", Eur(0));
             else w.Two("Online betaald", Eur(o.Totaal));
             w.Bold(false);
-            // Three line feeds come before GS V 66 0 (cut after feeding 0 extra), so the last text
-            // line is fed up before the paper is cut.
+            return Finish(w);
+        }
+
+        /// <summary>
+        /// Ends a receipt: three line feeds come before GS V 66 0 (cut after feeding 0 extra), so
+        /// the last text line is fed up before the paper is cut.
+        /// </summary>
+        static byte[] Finish(W w)
+        {
             w.Raw(0x0A, 0x0A, 0x0A);
             w.Raw(0x1D, 0x56, 0x42, 0);    // knippen
             return w.Ms.ToArray();
         }
 
-        /// <summary>
-        /// A fixed sample order with a typical layout, used for a test print. The accents and euro
-        /// sign in the remark test the code page; Totaal 3150 is the sum of the two lines, 1700 +
-        /// 1450.
-        /// </summary>
-        public static byte[] BuildTest(string printer, int paperMm)
+        // keukenbon: zelfde kop, geen prijzen, gerechten groot
+        public static byte[] BuildKeuken(Order o, int paperMm)
+        {
+            // The kitchen only needs to know what to make and for whom: the same header as the
+            // customer receipt, the customer name, the remark, and then the order lines in double
+            // height. Phone, address, costs and totals stay off this ticket.
+            W w = Start(o, paperMm);
+            w.Bold(true); w.Line(o.KlantNaam); w.Bold(false);
+            if (!string.IsNullOrEmpty(o.Opmerking))
+            {
+                w.Rule(); w.Bold(true);
+                foreach (string l in Wrap("Opmerking: " + o.Opmerking, w.Width)) w.Line(l);
+                w.Bold(false);
+            }
+            w.Rule();
+            foreach (OrderLine r in o.Regels)
+            {
+                w.Tall(r.Aantal + "x " + r.Naam);
+                // Each option gets its own line with a plus sign and the line note an exclamation
+                // mark, indented and wrapped at width minus 5, so a cook can tick them off one by
+                // one without running past the paper edge.
+                foreach (string opt in r.Opties)
+                {
+                    List<string> ls = Wrap(opt, w.Width - 5);
+                    for (int i = 0; i < ls.Count; i++) w.Line((i == 0 ? "   + " : "     ") + ls[i]);
+                }
+                if (!string.IsNullOrEmpty(r.Opm))
+                {
+                    w.Bold(true);
+                    List<string> ls = Wrap(r.Opm, w.Width - 5);
+                    for (int i = 0; i < ls.Count; i++) w.Line((i == 0 ? "   ! " : "     ") + ls[i]);
+                    w.Bold(false);
+                }
+            }
+            w.Rule();
+            return Finish(w);
+        }
+
+        /// <summary>
+        /// A fixed sample order with a typical layout, used for test prints of both receipts. The
+        /// accents and euro sign in the remark test the code page; Totaal 3150 is the sum of the
+        /// two lines, 1700 + 1450.
+        /// </summary>
+        static Order TestOrder()
         {
             Order o = new Order();
             o.Id = 0; o.ZaakNaam = "TESTBON Jalsator"; o.Modus = "afhalen"; o.Status = "geaccepteerd";
             o.KlantNaam = "Testklant"; o.KlantTel = "06 12345678"; o.Tijd = "Zo snel mogelijk";
             // The times are stored as epoch milliseconds via ToEpoch, in the same form as real
-            // orders, so Build formats them through Local just the same.
+            // orders, so Build and BuildKeuken format them through Local just the same.
             o.BetaaldOp = ToEpoch(DateTime.Now); o.KlaarOm = ToEpoch(DateTime.Now.AddMinutes(30));
             o.Test = true;
             o.Opmerking = "Dit is een proefafdruk met accenten: café, crème brûlée, ça va, über, naïef. Euro: € 12,50";
@@ -237,7 +307,19 @@
             r2.Opties.Add("grote portie"); r2.Opties.Add("pittig");
             o.Regels.Add(r2);
             o.Totaal = 3150;
-            return Build(o, paperMm);
+            return o;
+        }
+
+        // proefafdruk van de klantbon
+        public static byte[] BuildTest(string printer, int paperMm)
+        {
+            return Build(TestOrder(), paperMm);
+        }
+
+        // proefafdruk van de keukenbon
+        public static byte[] BuildTestKeuken(string printer, int paperMm)
+        {
+            return BuildKeuken(TestOrder(), paperMm);
         }
 
         /// <summary>
